Zooming can leave a surface with a view it cannot recover from. Repeated zooming in shrinks the visible region until it has no size, and zooming out then does nothing. A zoom factor, centre or region that is not a finite number destroys the view outright, and fitting while the control has no size works from space that does not exist. Zooming should stop at sensible closest and widest views, tiny zoom windows should open at the closest view, non-finite input should be ignored, a collapsed view should be zoomable again, and fitting an unsized control should still frame the drawing.

The factor zoom has a single guard, `Factor <= 0`, and then multiplies the width and height of `Extents` by whatever arrives. Nothing bounds the result in either direction, so the view is only as sound as the sequence of calls that produced it. The same is true of `SetExtents`, which builds a region from four numbers without looking at them, and of the `Center` setter, which hands its value straight to `CenterAt`.

The most ordinary way to get into trouble is to keep zooming in. Take Left 0, width 100 and Center 50, the example the code itself uses, and halve repeatedly. Near 50 a double can distinguish steps of roughly 7e-15, so after somewhat more than fifty halvings the left edge and the left edge plus the width round to the same number. The region then has, in all likelihood, a width of zero.

What makes this worse than a cosmetic limit is that it cannot be undone by zooming. With a width of 0, a factor of 2 gives 0 * 2, which is still 0, and every further call repeats that. The user has to find some other command that replaces the region entirely, and nothing on the surface tells them so.

The second path is input that is not a number. `float.NaN <= 0` is false, so a NaN factor passes the guard, and left, top, width and height all become NaN. Infinity passes as well; a caller that takes the reciprocal of a zero step produces exactly that, and `ZoomIn` probably does so. Once NaN is stored in `Extents`, any later scaling computes from NaN and stays there.

The third path is fitting while the control has no area, as with a minimised window or a control that has not been laid out. `ZoomFit` computes its free space as `Math.Max(1, ViewSize.Width - 2 * px)`. With a width of 0 and 20 pixels of padding that is the maximum of 1 and -40, so the fit carries on as though one pixel were available. The view that comes out is probably useless once the control gets its real size.

For the repeated zoom I want a limit on the factor and not a clamp on the finished region. If I clamped width and height inside `SetExtents`, the left and top edges would already have been calculated for the unclamped size, and the point under the mouse would drift whenever the limit applied. Reducing the factor first and then scaling once keeps `Center` at its view position in every case, because the same arithmetic runs with a gentler number.

The limits are 1e-6 world units for the shorter side and 1e12 for the longer side. Those lie far outside anything a person draws, so ordinary zooming gives the same numbers as today. A fixed lower bound is not enough by itself, though, because double precision is relative. Around a coordinate of 1e9 neighbouring doubles are about 1.2e-7 apart, so a view 1e-6 wide would hold only a handful of distinct positions. The lower limit therefore also grows with the distance from the origin, at 1e-11 of the larger coordinate, which gives 0.01 at 1e9.

A region can already be past a limit when a zoom arrives, since a fit or a direct assignment may put it there. I do not want a zoom in to turn into a jump outwards in that situation. So the factor for zooming in is never raised above 1, and the factor for zooming out is never lowered below 1. A view beyond the limit simply cannot go further in that direction, while the opposite direction keeps working normally.

Working the example through with a height of 50, twenty-five halvings bring the shorter side to about 1.49e-6, exactly as they do now. The next one asks for 0.5 but is held to about 0.67, which leaves the height at 1e-6 and the width at 2e-6. Further zooming in has no visible effect, and the first factor of 2 afterwards doubles the view again. Under the present code the same sequence continues down to the dead end.

A view may still arrive at the zoom with no width or height, because `Extents` can be assigned from elsewhere. For that I call `FixAspectRatio` before scaling, which already exists to give a region the control's shape and probably replaces a zero-sized one with something small but real. If there is still no size after that, for instance because the control itself has none, the zoom returns and leaves things alone, as there is nothing meaningful to multiply.

Zooming to a region needs its own care, since it assigns `Extents` directly and bypasses `SetExtents`. A region with a non-finite width or height is now refused before the assignment. A window dragged at the closest zoom can also be far below the lower limit, so after the aspect correction a positive size below the minimum is scaled up about its centre. A view of 2e-9 by 1e-9 near the origin becomes 2e-6 by 1e-6. I apply this only when `FixAspect` is set, because a caller passing false asks for exactly that region. I also leave very large regions alone, since showing all of what was requested matters more than the upper limit.

For non-finite numbers I prefer ignoring the call to throwing. The existing guard already returns quietly on a factor of zero or less, and these methods are driven by input handling where an exception would be a poor answer to a bad number. The CAD control assigns `RenderSurface.Center` from a value handed to it, so the setter deserves the same treatment. `SetExtents` gets a final check on its bottom-right corner, which is enough because a NaN or infinite input always makes one of the two sums non-finite.

For the unsized fit I considered returning without doing anything, but then a surface fitted before layout would keep whatever region it had, which may not contain the drawing at all. A square around the centre of the padded region, with the longer side as its length, always contains the drawing. A drawing of 100 by 50 gets a view of 100 by 100. The alignment is disregarded there, since sharing out leftover space needs pixels to share.

Tests should pin the recovery more than the exact limits. One should zoom in a few hundred times, check that width and height remain positive, then zoom out and check that both grow. Others should pass NaN and infinity as factor, and a NaN point as centre, and find the region unchanged. A fit on a control of size zero should contain the whole drawing. Finally, the case of Left 0, width 100, Center 50 and factor 0.5 must still give Left 25 and width 50.

@@ -86,6 +86,17 @@
 		/// This is the width in pixels of both ruler bands.
 		/// </summary>
 		private const int RULER_SIZE = 18;
+		/// <summary>
+		/// These bound the shorter and the longer side of the visible region, in world units, when
+		/// the view is zoomed by a factor.
+		/// </summary>
+		private const double MIN_VIEW_SIZE = 1e-6;
+		private const double MAX_VIEW_SIZE = 1e12;
+		/// <summary>
+		/// This is the smallest view side relative to the distance from the origin. Doubles get
+		/// coarser far out, so there the view has to stay larger than MIN_VIEW_SIZE.
+		/// </summary>
+		private const double VIEW_PRECISION = 1e-11;
 		#endregion
 
 		#region Events
@@ -248,7 +259,13 @@
 		public esgPoint Center
 		{
 			get { return Extents.Center; }
-			set { Extents.CenterAt(value); Invalidate(); }
+			set
+			{
+				// A centre without finite coordinates would leave a view that no zoom can repair.
+				if (!IsFinitePoint(value)) return;
+				Extents.CenterAt(value);
+				Invalidate();
+			}
 		}
 		#endregion
 
@@ -336,8 +353,45 @@
 			SetExtents(c.X - w / 2, c.Y + h / 2, w, h);
 		}
 
+		private static bool IsFiniteNumber(double Value)
+		{
+			return !double.IsNaN(Value) && !double.IsInfinity(Value);
+		}
+
+		private static bool IsFinitePoint(esgPoint World)
+		{
+			return IsFiniteNumber(World.X) && IsFiniteNumber(World.Y);
+		}
+
+		/// <summary>
+		/// The shortest side a view round Center may have and still resolve separate positions.
+		/// </summary>
+		private static double MinViewSize(esgPoint Center)
+		{
+			// Example: 1e-6 near the origin, but 0.01 round a coordinate of 1e9.
+			double far = Math.Max(Math.Abs(Center.X), Math.Abs(Center.Y));
+			return Math.Max(MIN_VIEW_SIZE, far * VIEW_PRECISION);
+		}
+
+		/// <summary>
+		/// Holds a zoom factor to what keeps the extents within the view size limits. Extents that
+		/// are already past a limit are not pulled back; they only cannot go further.
+		/// </summary>
+		private double LimitZoomFactor(double Factor, esgPoint Center)
+		{
+			if (Factor < 1)
+			{
+				double shorter = Math.Min(Extents.Width, Extents.Height);
+				return Math.Max(Factor, Math.Min(1, MinViewSize(Center) / shorter));
+			}
+			double longer = Math.Max(Extents.Width, Extents.Height);
+			return Math.Min(Factor, Math.Max(1, MAX_VIEW_SIZE / longer));
+		}
+
 		private void SetExtents(double Left, double Top, double Width, double Height)
 		{
+			// Any NaN or infinite argument shows up in one of these sums; the old view then stays.
+			if (!IsFiniteNumber(Left + Width) || !IsFiniteNumber(Top - Height)) return;
 			// The region is built from the top-left corner and grown to the bottom-right one.
 			Extents = new esgRegion(new esgPoint(Left, Top));
 			Extents.UpdateExtents(new esgPoint(Left + Width, Top - Height));
@@ -358,6 +412,16 @@
 			if (r.IsEmpty) r = new esgRegion(100, 100);
 			r.Pad(Margin);
 			if (r.Width <= 0 && r.Height <= 0) r.Pad(1);
+
+			if (ViewSize.Width <= 0 || ViewSize.Height <= 0)
+			{
+				// Without pixels there is no scale to compute and no space to align in, so a
+				// square round the drawing is shown until the control has a size.
+				double side = Math.Max(MIN_VIEW_SIZE, Math.Max(r.Width, r.Height));
+				esgPoint mid = r.Center;
+				SetExtents(mid.X - side / 2, mid.Y + side / 2, side, side);
+				return;
+			}
 
 			double px = padding ? Pad : 0;
 			// This is the free space in pixels after Pad on each side, at least 1.
@@ -409,9 +473,18 @@
 
 		public void Zoom(float Factor, esgPoint Center)
 		{
+			// NaN would pass the comparison with 0, and ZoomIn(0) arrives here as infinity.
+			if (!IsFiniteNumber(Factor) || Factor <= 0 || !IsFinitePoint(Center)) return;
+			// Extents without a size stay at zero under any factor, so they are rebuilt first.
+			if (Extents.Width <= 0 || Extents.Height <= 0) FixAspectRatio();
+			if (Extents.Width <= 0 || Extents.Height <= 0) return;
+			ScaleExtents(LimitZoomFactor(Factor, Center), Center);
+		}
+
+		private void ScaleExtents(double Factor, esgPoint Center)
+		{
 			// The point Center keeps its view position. Example: Left 0, width 100, Center 50 and
 			// Factor 0.5 give Left 25, width 50.
-			if (Factor <= 0) return;
 			double left = Center.X - (Center.X - Extents.Left) * Factor;
 			double top = Center.Y + (Extents.Top - Center.Y) * Factor;
 			SetExtents(left, top, Extents.Width * Factor, Extents.Height * Factor);
@@ -420,10 +493,19 @@
 		public void Zoom(esgRegion Region, bool FixAspect = true, float Factor = 1)
 		{
 			if (Region.IsEmpty) return;
+			if (!IsFiniteNumber(Region.Width) || !IsFiniteNumber(Region.Height)) return;
 			// The region is fitted to the control shape first, then any Factor is applied about
 			// its centre.
 			Extents = Region;
-			if (FixAspect) FixAspectRatio();
+			if (FixAspect)
+			{
+				FixAspectRatio();
+				// A window dragged at the closest zoom can be too small to resolve, so it opens at
+				// the smallest view size instead.
+				esgPoint c = Extents.Center;
+				double shorter = Math.Min(Extents.Width, Extents.Height), min = MinViewSize(c);
+				if (shorter > 0 && shorter < min) ScaleExtents(min / shorter, c);
+			}
 			if (Factor != 1) Zoom(Factor);
 			Invalidate();
 		}
